Tidy up OverlayManager so that its pool handling is easier to follow. Update, Draw and StartOverlay each walk the slots with their own copy of the same index boilerplate. StartOverlay also mixes the search for a free slot, the filling of that slot and the choice of combo texture in one deeply nested loop that ends in a break. It should read as a few plain steps, and the repeated scaffolding should go. Behaviour must stay exactly as it is: same slot order, same ageing, same textures and text, and requests still ignored when the pool is full.

The pool is a fixed array of Overlay objects, and three methods walk it. Each walk opens in the same way: an index loop up to MaxOverlays, a local that reads overlays[i], a blank line, then a test of IsAlive. None of the three uses the index for anything except that one read. It is scaffolding that a reader has to check three times before reaching the part that matters.

StartOverlay is the real knot. Its loop looks for a slot that is not alive, and everything else happens inside that condition: setting the fields, clamping the combo, choosing the texture, formatting the text. The break at the bottom is what limits a request to one slot, and it sits about twenty lines below the test it belongs to. The case where the pool is full is not stated anywhere in the method body; it is simply what happens when the loop runs out.

I want the search to be a step with its own name. FindFreeOverlay walks the pool in order, returns the first slot whose IsAlive is false, and returns null if there is none. StartOverlay then asks for a slot, returns if it gets null, and otherwise fills the slot in a straight sequence. The early return makes the ignored request visible, and the break is no longer needed because the return inside the search does that job.

Returning null is safe here only because a slot itself is never null. The constructor puts an Overlay in every position, and none of the code I am touching writes to the array afterwards. The comment on the overlays field already explains the first half of that, but it speaks of StartOverlay never meeting a null entry, which would read oddly next to a null check. I will reword it so that it says why null can stand for a full pool.

For the walks themselves, foreach over the array is the natural replacement. It visits the same elements in the same index order, and the array has exactly MaxOverlays entries, so nothing is skipped or added. The loop variable cannot be reassigned, but none of the loops does that; they only change members of the object. Overlay has to be a reference type for the present code to work at all, since it ages a slot through a local, so changing members through the foreach variable is equally valid.

I considered going further and giving Update and Draw a shared iterator that yields only the alive overlays. That would remove the IsAlive test from both, but an iterator method allocates an enumerator each time it is walked, and both methods probably run every frame. A foreach over a plain array has no such cost. One repeated condition is a fair price, so Update and Draw keep their own test.

Array.Find with a lambda would also shorten the search. I prefer a small hand-written loop: it matches the way the rest of the class works, it does not depend on that method being present on every platform the game might target, and its name and return comment state the full-pool case outright.

The texture choice shrinks as well. Today a mutable comboIndex starts as the combo, is cut down to 4 if it is larger, and then has 2 subtracted when it is used as an index. Math.Min(combo, 4) - 2 says the same in one expression, and System is already in use for String.Format. The comment about which combos map to which index is still correct, so it stays beside the expression.

Two inputs show that the mapping holds. For a combo of 7, the present code sets comboIndex to 7, lowers it to 4 and reads texture index 2, with the text "7x". The new expression takes the minimum of 7 and 4, which is 4, and also reads index 2, and the text is still formatted from the untouched combo. For a combo of 3, the present code leaves comboIndex at 3 and reads index 1; the new one takes the minimum of 3 and 4 and reads index 1 too.

A combo below 2 gives a negative index today, and it will continue to do so. The comment already says that at least 2 is expected, and a tidy-up is the wrong place to decide on a different answer. I keep the assignments in their present order, with the texture lookup after IsAlive, Age, Lifetime, Position and Combo, so even a failing lookup leaves the slot in the same state as before.

In Update, the end of life is written as a test of Age against zero with a block that clears the flag. Since this code runs only for an overlay that is alive, assigning IsAlive the value of Age > 0 gives the same result in one line. With a lifetime of 2, the first call takes Age to 1 and the overlay stays alive, and the second takes it to 0 and it dies, under both forms. A lifetime of 0 goes to -1 on the first call, and both forms mark it dead. The only difference is that true is written over true on the other calls, which is harmless as long as IsAlive is a plain flag, as it probably is.

The constructor has a small version of the same clutter: it creates an Overlay in a local only to store it on the next line. Assigning it directly is enough. That loop has to keep its index, because it writes to the array, and foreach cannot do that. MaxOverlays therefore remains in use there, and as a public constant it should not change anyway.

Nothing changes for callers. The fruit grid creates the manager with no arguments, calls Update and Draw, and starts overlays with a position, a point count as the lifetime and the combo. All of those signatures stay as they are, and the new search method is private. The summary on StartOverlay can also say what happens when no slot is free, because a caller gets no other signal of it.

If tests are written around this, the useful ones pin the pool's behaviour rather than its shape. Five starts should fill the slots in order, a sixth should leave all five untouched, and once one slot's lifetime has run out, the next start should take that slot. Combos 2, 3, 4 and 7 should give texture indices 0, 1, 2 and 2, with the text showing the real count each time. Such tests need some access to the slots and stand-in textures, so how best to arrange that still has to be checked.

@@ -18,8 +18,9 @@
         public const int MaxOverlays = 5;
 
         /// <summary>
-        /// The constructor fills every slot, so Update, Draw and StartOverlay never meet a null
-        /// entry.
+        /// The constructor fills every slot and no slot is ever cleared, so a loop over the pool
+        /// never meets a null entry, and FindFreeOverlay can return null to mean that no slot is
+        /// free.
         /// </summary>
         Overlay[] overlays = new Overlay[MaxOverlays];
 
@@ -27,8 +28,7 @@
         {
             for (int i = 0; i < MaxOverlays; i++)
             {
-                Overlay overlay = new Overlay();
-                overlays[i] = overlay;
+                overlays[i] = new Overlay();
             }
         }
 
@@ -38,10 +38,8 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            for ( int i = 0; i < MaxOverlays; i++ )
+            foreach ( Overlay overlay in overlays )
             {
-                Overlay overlay = overlays[i];
-
                 if ( overlay.IsAlive )
                 {
                     // Movement and ageing happen once per call rather than per unit of elapsed
@@ -49,10 +47,7 @@
                     overlay.Position.Y -= 0.1f;
                     
                     overlay.Age--;
-                    if ( overlay.Age <= 0 )
-                    {
-                        overlay.IsAlive = false;
-                    }
+                    overlay.IsAlive = overlay.Age > 0;
                 }
             }
         }
@@ -63,10 +58,8 @@
         /// <param name="spriteBatch"></param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            for ( int i = 0; i < MaxOverlays; i++ )
+            foreach ( Overlay overlay in overlays )
             {
-                Overlay overlay = overlays[i];
-
                 if (overlay.IsAlive)
                 {
                     // With Lifetime 60 and Age 30, percent is 0.5, the byte cast truncates 127.5
@@ -98,40 +91,47 @@
         }
 
         /// <summary>
-        /// Starts an overlay.
+        /// Finds the first slot that is not alive, in pool order.
+        /// </summary>
+        /// <returns>The free slot, or null while every slot is alive.</returns>
+        private Overlay FindFreeOverlay()
+        {
+            foreach ( Overlay overlay in overlays )
+            {
+                if ( !overlay.IsAlive )
+                {
+                    return overlay;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts an overlay in the first free slot, or does nothing when no slot is free.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="lifetime"></param>
         /// <param name="combo"></param>
         public void StartOverlay(Vector2 position, int lifetime, int combo)
         {
-            for ( int i = 0; i < MaxOverlays; i++ )
+            Overlay overlay = FindFreeOverlay();
+            if ( overlay == null )
             {
-                Overlay overlay = overlays[i];
+                return;
+            }
 
-                if ( !overlay.IsAlive )
-                {
-                    overlay.IsAlive = true;
-                    overlay.Age = lifetime;
-                    overlay.Lifetime = lifetime;
-                    overlay.Position = position;
-                    overlay.Combo = combo;
+            overlay.IsAlive = true;
+            overlay.Age = lifetime;
+            overlay.Lifetime = lifetime;
+            overlay.Position = position;
+            overlay.Combo = combo;
 
-                    int comboIndex = combo;
-                    // Combos above 4 share the last texture, so combos 2, 3 and 4-or-more map to
-                    // indices 0, 1 and 2, while ComboString still shows the real count, such as
-                    // "7x". The combo is expected to be at least 2.
-                    if ( comboIndex > 4 )
-                    {
-                        comboIndex = 4;
-                    }
-
-                    overlay.Texture = Textures.ComboOverlayTextures[comboIndex - 2];
-                    overlay.ComboString = String.Format("{0}x", combo);
-
-                    break;
-                }
-            }
+            // Combos above 4 share the last texture, so combos 2, 3 and 4-or-more map to indices
+            // 0, 1 and 2, while ComboString still shows the real count, such as "7x". The combo
+            // is expected to be at least 2.
+            overlay.Texture = Textures.ComboOverlayTextures[Math.Min(combo, 4) - 2];
+            overlay.ComboString = String.Format("{0}x", combo);
         }
     }
 }
